The retry settings row offers its three retry times only as separately named values. Code that wants to step through them, show them as a list or store a complete set has to spell out each name. Let callers read all three in order as one list, and store a full set in one call. A missing list, or one without exactly three entries, should be refused and leave the row as it was. Anything bound to the list should be told when any of the times changes. The individually named values, and what is saved in the database, must stay as they are.

The retry times on RetrySettings are three independent properties, RetryTime1, RetryTime2 and RetryTime3. Each setter compares the incoming value with its backing field, raises PropertyChanging, stores the value and raises PropertyChanged, every time under its own name. Nothing ties the three together, so a consumer that thinks in terms of first, second and third retry has to write out all three names. RetrySettingsManager does work this way today, assigning RetryTime1 from its own argument. That is fine for one value, but clumsy for a loop, a bound list or a whole set arriving at once.

What I want is an ordered view over the same three fields, plus one operation that stores a complete set. I call the view RetryTimes and the operation SetRetryTimes. The view carries no Column attribute, so LINQ to SQL does not treat it as a column and the stored table keeps its shape. The price is that it cannot be used inside a query that gets translated to SQL, so its comment says so. Code that filters in the database still has to use the named properties.

The other obvious shape is a getter and setter that take a retry number, or an indexer. I decide against that because it forces a choice between counting from one, as the property names do, and from zero, as lists do, and it gives a bound control nothing to enumerate. A list has one well-known indexing rule, and the comment states which index matches which property. Replacing the three properties with a collection is out of the question, since callers assign them by name and the database columns rest on them.

The list must not look writable. If RetryTimes returned a bare array, someone could write to an element and believe the row had changed, while only a temporary copy had. Wrapping the array in a ReadOnlyCollection removes the settable index from its public surface. Every read builds a fresh wrapper from the current field values, so a list fetched earlier is a snapshot and does not move when the row does. With only three numbers, the cost of building it each time is not worth worrying about.

Because the view is computed, it needs its own change notification, otherwise a control bound to it goes stale. Each of the three setters therefore raises PropertyChanged for RetryTimes right after raising it for its own name, inside the same guard, so an assignment of an equal value still raises nothing. I do not raise PropertyChanging for RetryTimes. That event serves the context's change tracker, and the real property has already announced itself before the field is overwritten, so an extra announcement for something unmapped would bring no benefit.

This is the one difference an existing subscriber can notice: a changed retry time now produces two PropertyChanged events instead of one. A handler that checks the property name ignores the second. A handler that reacts to every event without looking at the name does its work twice, which is probably harmless, though it is worth checking whoever subscribes to these rows. A freshly constructed RetrySettings with no handlers attached behaves exactly as before, because the notify method checks the event for null before raising it.

SetRetryTimes checks its argument before it touches the row. A null list gives ArgumentNullException, and a count other than three gives ArgumentException, so a list with two or four entries cannot leave a half-written row behind. I prefer refusing to padding with zeros or dropping the surplus, because either of those would silently invent or lose a setting. After the checks it goes through the property setters rather than the fields, so comparison, change tracking and notification stay in one place.

Take a row holding 5, 10 and 20 that should become 5, 15 and 20. With the present lines a caller writes three assignments: the first and last raise nothing, and the middle one raises PropertyChanging and then PropertyChanged for RetryTime2. With the new lines the caller passes the three values once, and the same comparisons take place. The events are PropertyChanging for RetryTime2, PropertyChanged for RetryTime2 and then PropertyChanged for RetryTimes, after which the list reads 5, 15, 20.

If all three values differ, the list notification fires three times, and a handler reading RetryTimes after the first sees one new value next to two old ones. I accept that. Collapsing it into a single event would mean suspending notifications or writing the fields directly, and both complicate setters that the change tracker relies on. The last event always arrives with the complete set in place, so a bound control ends up correct.

Tests should pin down the order of the list, that a list fetched before an assignment keeps its old values, and the exact event sequence for the example above. They should also confirm that passing equal values raises no events, and that null, two entries and four entries each throw while all three times stay untouched. A save and reload against an existing database would confirm that the unmapped property leaves the table alone.

@@ -7,6 +7,9 @@
  * record a row's original state before it is modified. Each entity also carries a private version
  * column, which LINQ to SQL checks to detect conflicting updates when changes are submitted.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -85,12 +88,14 @@
             {
                 // Like every setter in these classes: if _retryTime1 is already 5, assigning 5
                 // raises nothing. Assigning 6 raises PropertyChanging("RetryTime1"), stores 6,
-                // then raises PropertyChanged("RetryTime1").
+                // then raises PropertyChanged("RetryTime1"). The three retry time setters also
+                // raise PropertyChanged("RetryTimes"), because that list is built from them.
                 if (_retryTime1 != value)
                 {
                     NotifyPropertyChanging("RetryTime1");
                     _retryTime1 = value;
                     NotifyPropertyChanged("RetryTime1");
+                    NotifyPropertyChanged("RetryTimes");
                 }
             }
         }
@@ -109,6 +114,7 @@
                     NotifyPropertyChanging("RetryTime2");
                     _retryTime2 = value;
                     NotifyPropertyChanged("RetryTime2");
+                    NotifyPropertyChanged("RetryTimes");
                 }
 
             }
@@ -128,6 +134,7 @@
                     NotifyPropertyChanging("RetryTime3");
                     _retryTime3 = value;
                     NotifyPropertyChanged("RetryTime3");
+                    NotifyPropertyChanged("RetryTimes");
                 }
 
             }
@@ -170,6 +177,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of retry times that a row holds.
+        /// </summary>
+        public const int RetryTimeCount = 3;
+
+        /// <summary>
+        /// The retry times in order: index 0 is RetryTime1, 1 is RetryTime2 and 2 is RetryTime3.
+        /// The property has no Column attribute, so it is not stored and cannot be used inside a
+        /// database query. Each read builds a new read-only list, and a list that was read earlier
+        /// keeps its values.
+        /// </summary>
+        public ReadOnlyCollection<long> RetryTimes
+        {
+            get
+            {
+                return new ReadOnlyCollection<long>(
+                    new long[] { _retryTime1, _retryTime2, _retryTime3 });
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete set of retry times, in the same order as RetryTimes. The list is
+        /// checked first, so a list that is refused leaves the row unmodified.
+        /// </summary>
+        public void SetRetryTimes(IList<long> times)
+        {
+            if (times == null)
+            {
+                throw new ArgumentNullException("times");
+            }
+            if (times.Count != RetryTimeCount)
+            {
+                throw new ArgumentException(
+                    "Exactly " + RetryTimeCount + " retry times are expected.", "times");
+            }
+
+            // The property setters compare and notify, so only times that differ raise events.
+            RetryTime1 = times[0];
+            RetryTime2 = times[1];
+            RetryTime3 = times[2];
+        }
+
         /// <summary>
         /// Row-version column mapped on a private field, which LINQ to SQL reads and refreshes
         /// itself. It is included in the WHERE clause of each UPDATE or DELETE. If the stored
@@ -195,7 +244,8 @@
 
         /// <summary>
         /// Raised after a mapped value changes, so controls bound to an item of the view model's
-        /// collections can refresh that item.
+        /// collections can refresh that item. It is also raised for the unmapped RetryTimes list
+        /// when one of the three retry times changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
